A region that has been joined to another still answers for its own tiles only when asked about open sides, free positions, tiles needed to close, or its scores, while its occupancy answer already covers the whole feature. A joined end piece of a road can therefore look finished while the road is still open further along, and be scored as closed. Every region of a merged feature should give the same answers and the same compiled scores as the region that stands for the feature. Results for regions that were never joined must not change.

The class comment says that a joined region gets the root as its parent and that the root stands for the whole feature. The queries do not all honour that. IsOccupied goes through GetRootRegion() and so gives the feature's answer whichever region receives the call. GetOpenSides, on the other hand, loops over _TileRegionData of the instance it is called on, so on a joined region it looks only at what that one region holds and never at the rest of the feature.

That one loop feeds a good deal. GetFreePositions, NumberOfOpenEdges and NumberTilesNeededToClose all derive from it, and the castle and road regions decide whether they are closed by checking that GetOpenSides(true).Count equals 0. CompilePointsOnBoard then passes !IsRegionClosed() to GetRegionScore. A partial view of the open sides therefore becomes a wrong closed state, and the wrong closed state goes into the compiled score.

Take a straight road of three tiles. The root holds all three, and the tile at the east end came in through a joined region that holds only that tile. The road stops on the east tile, and its west end faces an empty position. Asked on the root, GetOpenSides(true) finds one side, the road is open, and GetRegionScore receives true. Asked on the joined region, the loop sees only the east tile, whose single road side touches an occupied position. The count is 0, the region claims to be closed, GetRegionScore receives false, and NumberTilesNeededToClose says 0. With the loop running over the root's parts, both regions report one open side, one free position and one tile needed, and both compile with true.

A second case shows that the error is not limited to a false zero. Suppose a castle has one empty position left, bordered by two of its tiles, one of which belongs to a joined region. The root gives 2 open edges and 1 free position. The joined region currently gives 1 and 1, because it only meets the gap from its own tile. Reading from the root gives 2 and 1 in both places, which also keeps the intended difference between counting sides and counting positions.

The place to fix this is the loop source inside GetOpenSides. I could redirect each public query to the root separately, but the closed checks in the road and castle classes call GetOpenSides directly and would still see a partial list. Changing the source corrects them without touching those classes. Asking every caller to resolve the root first is the other option, and it is the weaker one: IsOccupied already spares callers that step, so the neighbouring queries should too.

GetRootRegion() is declared to return Region, and that is slightly awkward for what I need. I want the root as a MergeableRegion, so that its tile parts and scoring members are reached through this class's own type and no cast is scattered around. I move the existing walk up ParentRegion into a small private method with that return type and let GetRootRegion() return its result. The walk itself is the same, so the public method still hands back the same object, including after several joins in a row.

The scores need their own correction. Even with the closed state right, GetRegionScore called on the joined region probably still counts only that region's tiles, which would combine the feature's closed state with a fragment's size. So both compile methods ask the root for the score and store the result in the fields of the region they were called on. I do not call the root's compile methods from there, because compiling one region should not overwrite stored scores on another.

For a region without a parent, the walk returns the region itself. The loop then reads the same list as today, and the score calls land on the same object with the same arguments, so nothing changes for it. Joining is unaffected too: Tile resolves the child's root before handing it to AddChildRegion on its root region, so the root is where the merged parts are expected to be.

One thing still has to be checked. If some total adds up the compiled scores of every region, joined ones included, it would now add the feature's full score once per region. Such a total would probably be wrong already, since a joined region stores a score of its own today, but it ought to count roots only.

Tests should build the three-tile road, join the end piece, and assert that root and joined region agree on open edges, free positions, tiles needed and both compiled scores. Then they should fill the west end and assert that both turn closed together. The castle gap pins down 2 edges against 1 position. A chain of two joins, queried from the deepest region, covers the repeated walk, and a region that was never joined should keep its present numbers.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// A region that joins others of its kind: the joined region gets the root as its parent, and the
-/// root stands for the whole feature.
+/// root stands for the whole feature. A joined region answers questions about open sides, occupation
+/// and score for the whole feature, just as its root does.
 /// </summary>
 public abstract class MergeableRegion : Region
 {
     public MergeableRegion ParentRegion;
 
     public override Region GetRootRegion()
+    {
+        return GetMergedRoot();
+    }
+
+    /// <summary>
+    /// The region that holds the tiles and meeples of the whole feature: this region itself when it
+    /// was not joined to another one.
+    /// </summary>
+    private MergeableRegion GetMergedRoot()
     {
         MergeableRegion tRoot = this;
         while (tRoot.ParentRegion != null)
@@ -44,13 +54,15 @@
     /// <summary>
     /// The empty board positions beside the sides of the feature's tiles that the feature reaches,
     /// once per open side: by the middle cell of a side (castles, roads) or any of its three border
-    /// cells (fields).
+    /// cells (fields). The tiles are those of the root, so a joined region does not stop at the tiles
+    /// it had before it was joined.
     /// </summary>
     protected List<BoardPosition> GetOpenSides(bool aMiddleCellOnly)
     {
+        MergeableRegion tRoot = GetMergedRoot();
         List<BoardPosition> tOpenSides = new List<BoardPosition>();
         List<int> tKeys = new List<int>();
-        foreach (TileRegionData tPart in _TileRegionData)
+        foreach (TileRegionData tPart in tRoot._TileRegionData)
         {
             if (tKeys.Contains(tPart.m_TileDataKey))
             {
@@ -75,6 +87,10 @@
         return tOpenSides;
     }
 
+    /// <summary>
+    /// The empty board positions beside the whole feature, each one once, even when several sides of
+    /// the feature reach it.
+    /// </summary>
     public override List<BoardPosition> GetFreePositions()
     {
         List<BoardPosition> tPositions = new List<BoardPosition>();
@@ -88,11 +104,17 @@
         return tPositions;
     }
 
+    /// <summary>
+    /// The number of open sides of the whole feature: a position reached from two sides counts twice.
+    /// </summary>
     public override int NumberOfOpenEdges()
     {
         return GetOpenSides(RegionType != ERegion.Field).Count;
     }
 
+    /// <summary>
+    /// The number of empty positions to fill around the whole feature.
+    /// </summary>
     public override int NumberTilesNeededToClose()
     {
         return GetFreePositions().Count;
@@ -103,13 +125,21 @@
         return GetRootRegion()._Meeples.Count > 0;
     }
 
+    /// <summary>
+    /// Stores the potential score of the whole feature: a joined region gets the score of its root.
+    /// </summary>
     public override void CompilePotentielPointsOnBoard()
     {
-        m_PotentielScore = GetRegionScore(false);
+        m_PotentielScore = GetMergedRoot().GetRegionScore(false);
     }
 
+    /// <summary>
+    /// Stores the present score of the whole feature: the root decides whether it is closed and what
+    /// it is worth. Only the score of this region is written.
+    /// </summary>
     public override void CompilePointsOnBoard(bool forceCompile = false)
     {
-        m_ScoreOnBoard = GetRegionScore(!IsRegionClosed());
+        MergeableRegion tRoot = GetMergedRoot();
+        m_ScoreOnBoard = tRoot.GetRegionScore(!tRoot.IsRegionClosed());
     }
 }
